The one-time quality benchmark refuses the higher quality level whenever a single frame, anywhere in the measured play sessions, drops below 45 FPS. One garbage-collection pause, asset load or shader compile is enough to keep a capable device on level 2. The average is also skewed: it averages per-frame FPS instead of dividing frames by elapsed time, and a zero time scale produces infinite readings.

The benchmark should judge sustained performance. It should ignore the first frames of each session, rate the slow end by its slowest few percent rather than its single worst frame, and refuse to decide on too little data. The thresholds of 55 and 45 stay. The debug summary should report the values the decision actually used.

Today the benchmark waits for `GameManager.isRunning` up to three times. During the first session the component is still disabled, so that pass only arms sampling. In the later sessions `Update` adds `1.0f/Time.deltaTime` to `fpsTotal`, counts frames in `totalUpdate`, and lowers `minFps` whenever a frame is slower than the slowest seen so far. After each session a `minFps` below 45 breaks the loop. At the end the quality goes to 3 only if `fpsTotal/totalUpdate > 55 && minFps > 45`.

The weak point is `minFps`. It is the single worst frame across every sampled session. Any hitch longer than about 22 ms rules out the upgrade for good, and play sessions almost certainly contain a few: a collection, a spawn that loads an asset, a first-time shader variant. The metric measures whether the device ever stutters, not whether it keeps pace.

There are two smaller flaws in the same lines. Averaging per-frame FPS is an arithmetic mean of rates. It weights fast frames too heavily and overstates the real frame rate, which is frames divided by elapsed time. And `Time.deltaTime` is scaled, so if the time scale is 0 while a session is running, `1.0f/Time.deltaTime` is infinite. `fpsTotal` then becomes infinite and the average test passes on meaningless data.

An example shows the effect. Suppose the sampled frames are 199 at 1/60 s and one at 0.1 s. Today `minFps` is 10 and the per-frame mean is (199·60 + 10)/200 = 59.75. The loop breaks and the device stays on level 2. Under the new approach I keep the raw frame times. The average becomes 200 / (199·0.016667 + 0.1) ≈ 58.5. The 5% low frame is still a 60 FPS frame, so the device upgrades. Now take a device where 20 of 200 frames run at 40 FPS. The 5% low lands among those frames and gives 40. The average is 200 / (180·0.016667 + 20·0.025) ≈ 57.1. The low fails the 45 bar, so the device correctly stays on level 2.

So `Update` stores `Time.unscaledDeltaTime` into a list of frame times and skips zero readings. It also skips the first 30 frames of each session, tracked with a per-session counter that `FpsControl` resets just before it sets `isCalculating`. Two helpers read the list. One computes the average as count over total time. The other sorts a copy and takes the frame time at the 95th-percentile index, giving the FPS of the slowest 5%. With 200 samples the index is floor(200·0.95) = 190 in ascending order. The index is clamped to the list bounds, and both helpers return 0 for an empty list.

The code itself suggests simpler options, but I reject them. I could keep `minFps` and only lower the bar. That still depends on the single worst frame, so the outcome stays close to random. I could also reset `minFps` per session, but a hitch in the last session would still decide alone. A running percentile estimate would avoid storing samples, but the benchmark runs once per install over at most a few sessions. A list of floats is cheap, and sorting a copy once per session is trivial. `System.Collections.Generic` is already imported, and `Mathf` comes from `UnityEngine`, so nothing new is needed.

The edge cases matter. If the later sessions produce no frames, the old division `fpsTotal / totalUpdate` is 0/0, which is NaN, and NaN fails the comparison, so no upgrade happens. I keep that behaviour explicitly. Below 120 samples the upgrade is refused, and an early break is not taken on such thin evidence, so the third session still gets a chance. The first session's special handling shrinks to just enabling the component. There is no sentinel minimum to reset any more, so the early-exit check moves to an else branch for later sessions. Frames between sessions are not recorded because `isCalculating` is false then, exactly as before.

The thresholds stay 55 and 45. `setHighEndDevice(0)` and `setHighEndDevice(1)` and the quality levels 2 and 3 are untouched, so saved data reads the same. Nothing public is renamed. The component is still added the same way and still destroys itself when a level cycle is stored, so the test that expects no instance in that case is unaffected. The private fields `fpsTotal`, `minFps` and `totalUpdate` go away in favour of the frame list and session counter. They were used only inside this class.

Two comments must change. The header says the upgrade requires that "the minimum stays above 45". It will say the slowest 5% of sampled frames must stay above 45. The comment above the loop uses the old minimum examples, and I rewrite it with the hitch and sustained-slowdown figures above. The per-session log prints the new average, and the summary line reports the low FPS and the sample count in place of the minimum, because the summary should state what the decision used.

A test should pin down several things. A single long frame among many 60 FPS frames still upgrades. A sustained tenth of frames at 40 FPS does not. Fewer than 120 samples never upgrades. A zero time scale no longer produces an infinite average. The warm-up skip means the first 30 frames of a session, however slow, do not affect the result.

@@ -1,7 +1,8 @@
 /*
  * Runs a one-time quality benchmark while no level cycle is stored. It sets quality level 2, then
- * samples frame rates during play sessions. It raises quality to 3 and records the high-end flag
- * when the average exceeds 55 and the minimum stays above 45. One instance survives scene loads,
+ * samples frame times during play sessions, skipping the first frames of each session. It raises
+ * quality to 3 and records the high-end flag when enough frames were sampled, the average exceeds
+ * 55 and the slowest 5% of frames still run above 45. One instance survives scene loads,
  * and duplicates destroy themselves.
  */
 using UnityEngine;
@@ -12,9 +13,16 @@
 
     private static QualityController instance;
     private bool isCalculating;
-    private float fpsTotal;
-    private float minFps;
-    private int totalUpdate;
+    // Unscaled frame times (seconds) sampled during play sessions.
+    private List<float> frameTimes = new List<float>();
+    private int sessionFrames;
+
+    // Frames skipped at the start of each session so loading and warm-up hitches do not count.
+    private const int WarmupFrames = 30;
+    // Share of the slowest frames that the low FPS is read from.
+    private const float LowPercentile = 0.05f;
+    // With fewer sampled frames than this the benchmark does not upgrade or stop early.
+    private const int MinSamples = 120;
 
 	void Awake()
     {
@@ -38,13 +46,14 @@
         if (!isCalculating)
             return;
 
-        // Sums per-frame FPS for the average and tracks the slowest frame.
-        totalUpdate += 1;
-        fpsTotal += 1.0f/Time.deltaTime;
-        if(1.0f/Time.deltaTime < minFps)
-        {
-            minFps = 1.0f/Time.deltaTime;
-        }
+        // Skips the warm-up frames of each session, then stores unscaled frame times so a
+        // zero time scale cannot produce infinite readings.
+        sessionFrames += 1;
+        if (sessionFrames <= WarmupFrames)
+            return;
+        float dt = Time.unscaledDeltaTime;
+        if (dt > 0f)
+            frameTimes.Add(dt);
 	}
 
     public void HighEndDeviceCheck()
@@ -60,31 +69,57 @@
         StartCoroutine("FpsControl");
     }
 
+    // Frames divided by elapsed time over all sampled frames.
+    float AverageFps()
+    {
+        if (frameTimes.Count == 0)
+            return 0f;
+        float total = 0f;
+        for (int i = 0; i < frameTimes.Count; i++)
+            total += frameTimes[i];
+        return frameTimes.Count / total;
+    }
+
+    // FPS of the frame at the boundary of the slowest LowPercentile of sampled frames.
+    float LowFps()
+    {
+        if (frameTimes.Count == 0)
+            return 0f;
+        List<float> sorted = new List<float>(frameTimes);
+        sorted.Sort();
+        int index = Mathf.Clamp(Mathf.FloorToInt(sorted.Count * (1f - LowPercentile)), 0, sorted.Count - 1);
+        return 1.0f / sorted[index];
+    }
+
     IEnumerator FpsControl()
     {
         // Covers up to three running sessions. In the first, Update is still disabled, so that
-        // pass only arms sampling. A minimum below 45 after a later session stops early. For
-        // example, an average of 58 with a minimum of 50 upgrades, while a minimum of 40 breaks
-        // and keeps level 2.
+        // pass only arms sampling. After a later session with enough samples, a low FPS below 45
+        // stops early. For example, 199 frames at 60 FPS plus one 0.1 s hitch give a low of 60
+        // and an average near 58.5 and upgrade, while a tenth of frames at 40 FPS give a low of
+        // 40 and keep level 2.
         for(int i=0; i<3; i++)
         {
             yield return new WaitUntil(() => GameManager.isRunning);
+            sessionFrames = 0;
             isCalculating = true;
             Debug.Log("logging fps");
             yield return new WaitUntil(() => !GameManager.isRunning);
             isCalculating = false;
-            Debug.Log(fpsTotal / totalUpdate);
+            Debug.Log(AverageFps());
             if (i==0)
             {
-                minFps = 999999;
                 enabled = true;
             }
-            if (minFps < 45)
+            else if (frameTimes.Count >= MinSamples && LowFps() < 45)
                 break;
         }
-        Debug.Log("Minimum FPS: " +minFps + " | Average FPS: " + fpsTotal/totalUpdate + " | Upgrading quality: " + (fpsTotal / totalUpdate > 55 && minFps > 45));
+        float averageFps = AverageFps();
+        float lowFps = LowFps();
+        bool upgrade = frameTimes.Count >= MinSamples && averageFps > 55 && lowFps > 45;
+        Debug.Log("Low FPS: " + lowFps + " | Average FPS: " + averageFps + " | Samples: " + frameTimes.Count + " | Upgrading quality: " + upgrade);
 
-        if (fpsTotal/totalUpdate > 55 && minFps > 45)
+        if (upgrade)
         {
             QualitySettings.SetQualityLevel(3);
             SaveLoadManager.setHighEndDevice(1);
